The shapes plan holds every cut boundary with its fill and area, but it cannot say what each fill comes to. Anyone pricing a layout has to add the areas up by hand, convert square millimetres to square metres, and remember that some boundaries were refused.

The plan should report, per fill, how many boundaries take it and their area in square metres. Refused boundaries should be counted and measured apart. The same should be available for a single face, and for shapes that belong to none. The combined field area should also be readable in square metres. Existing members and results must stay as they are.

The plan already carries everything an area take-off needs, only in pieces. Each `ShapeCut` has an `AreaMm2`, a `Refused` reason and an `Owner`, and `ShapePlan` keeps them all in `Shapes`. What the plan offers across its cuts is `Named`, which flattens the named outlines. Nothing there adds up areas, so the question "how much of this fill is in the layout" has to be answered by whoever holds the plan.

That sum is easy to get subtly wrong. `AreaMm2` is in square millimetres, while `ShapeRow.M2` is in square metres, and the comment on the row warns about exactly that split. I know that at least one caller bridges it by dividing `s.AreaMm2` by a literal `1e6` when it fills a row. A second consumer would repeat the literal, and a slipped zero in it would still give a believable number.

Refusal is the other trap. `Refused` is a string that holds the reason when there is one and is null otherwise, and the cut's `AreaMm2` is a separate field that does not depend on it. A plain sum over `Shapes` therefore mixes refused boundaries with accepted ones whenever a refused cut has a measured area. Whether refused cuts always get measured is decided where the plan is built, so I want a result that is right either way.

I settle on a small `ShapeTotal` class with one instance per fill. It counts the cuts that take the fill and sums their area, and it keeps a second pair of figures for the refused ones. Dropping refused cuts silently is the simpler option, but then the number of boundaries in the totals would no longer match the number in `Shapes`, and a user would have no hint why. Holding them apart keeps the main figure honest and the books complete.

The obvious alternative is to total the `ShapeRow` objects, since they already carry a fill and an area in square metres. I decide against it. A row describes one field for display and its `M2` is documented as the net plan area of a count field, so a row sum would blend fields with shapes. Rows also have neither an owner nor a refusal among the members around `M2`, so neither split could be made from them. The cuts are the better source.

On `ShapePlan` I want two questions: `Totals()` for the whole plan and `TotalsOn(owner)` for one face. Both go through one private helper that groups by fill, so the rules cannot drift between them. `GroupBy` returns groups in the order their keys first appear, which means the list follows the order of `Shapes` and stays stable from call to call. It also relies only on default equality for the fill, so I need to assume nothing more about that type.

These are methods that compute afresh on every call. `Shapes` is a public list that gets filled after the plan is constructed, so a figure stored early would go stale as soon as another cut is added. Plans probably hold few enough boundaries that summing them again costs nothing worth worrying about.

Take a plan with three cuts of the same fill: 2,500,000 and 1,500,000 on face 0, and a refused one of 700,000 with `Owner` left at -1. Today the only route is to sum `AreaMm2` by hand, and the straightforward sum gives 4,700,000, refused area included. With the new methods `Totals()` returns one entry with `Shapes` 2, `M2` 4, `Refused` 1 and `RefusedM2` 0.7. `TotalsOn(0)` returns one entry with `Shapes` 2, `M2` 4 and `Refused` 0.

The value -1 deserves a name now that callers can pass it in. `Owner` documents it in words only, so I add a `NoOwner` constant with the same value and use it as the default. In the example, `TotalsOn(ShapeCut.NoOwner)` returns one entry with `Shapes` 0 and `Refused` 1, which is right: the fill was asked for there, and nothing took it. An index that no cut carries simply yields an empty list, and so does an empty plan.

For units I put the factor in one constant, `Mm2PerM2`, and let the total, the cut and the plan all divide by it. It has the value `1e6`, so `ShapeCut.M2` equals what a caller gets by dividing `AreaMm2` by that literal, and nobody has to switch at once. `FieldM2` does the same for the sum of `FieldMm2`: fields of 12,000,000 and 8,500,000 read 20.5, and the initial empty array reads 0. I keep it separate from the fill totals, because whether a field's area already excludes the shapes inside it is settled where the array is filled.

Compatibility is straightforward. All the existing fields keep their names, types and defaults, and everything new is either computed or a constant, so object initialisers and assignments elsewhere keep working. The remark on `ShapeRow.M2` does need rewording, since it says cuts and fields measure in square millimetres and both can now be read in square metres too. The name `ShapeTotal` is probably free in this namespace, and a build will confirm it.

Tests should pin the example above with its three calls, since together they cover grouping, refusal and ownership. A second case with two fills interleaved should check that entries come in order of first appearance. I would also check that a cut added after a first call to `Totals()` shows up in the next one, that a refused cut with zero area is still counted, and that `FieldM2` is 0 on a fresh plan.

@@ -60,16 +60,21 @@
         /// <summary>
         /// -1 means the area belongs to no face.
         /// </summary>
-        public int Owner = -1;            // whose face this area is, or -1 for none
+        public int Owner = NoOwner;       // whose face this area is, or -1 for none
+        // The owner of an area that belongs to no face.
+        public const int NoOwner = -1;
         public List<LayPt[]> Named = new List<LayPt[]>();
         // The reason a field was refused, if it was.
         public string Refused;
+        public bool IsRefused => Refused != null;
         public bool OnGrid;
         public LayPt Moved;
         public string GridWords;
         public int Given;
         public double GivenMm2;
         public double AreaMm2;
+        // The same area in square metres.
+        public double M2 => AreaMm2 / ShapeTotal.Mm2PerM2;
         public int Lifted;
         public bool Kept;
         public double RingMm;
@@ -78,18 +83,74 @@
         public List<ShapeArc> Arcs = new List<ShapeArc>();
     }
 
+    // What one fill comes to, summed over the cuts that ask for it.
+    public sealed class ShapeTotal
+    {
+        // Square millimetres in one square metre.
+        public const double Mm2PerM2 = 1e6;
+
+        public LandscapeSuite.Core.Laying.ShapeFill Fill;
+        public int Shapes;           // the cuts that take the fill
+        public double AreaMm2;       // what those cuts measure together
+        public int Refused;          // the cuts that were refused
+        public double RefusedMm2;    // what the refused cuts measure, never part of AreaMm2
+
+        public double M2 => AreaMm2 / Mm2PerM2;
+        public double RefusedM2 => RefusedMm2 / Mm2PerM2;
+
+        // Books one cut, on the refused side if it was refused.
+        public void Add(ShapeCut cut)
+        {
+            if (cut.IsRefused)
+            {
+                Refused++;
+                RefusedMm2 += cut.AreaMm2;
+                return;
+            }
+            Shapes++;
+            AreaMm2 += cut.AreaMm2;
+        }
+    }
+
     // The cut boundaries, the count per field, and the areas drawn against.
+    // It also sums what each fill comes to, over the whole plan or on one face.
     public sealed class ShapePlan
     {
         public readonly List<ShapeCut> Shapes = new List<ShapeCut>();
         public LayCountResult[] Count;             // one per count field, for the dialog
         public double[] FieldMm2 = Array.Empty<double>();   // each field's area
+        // All the fields together, in square metres.
+        public double FieldM2 => FieldMm2.Sum() / ShapeTotal.Mm2PerM2;
         /// <summary>
         /// One list of loops per draw area; the renderer clips each area's segments against its own
         /// loops.
         /// </summary>
         public readonly List<List<IList<LayPt>>> AreaLoops = new List<List<IList<LayPt>>>(); // the draw areas, for the renderer
         public IEnumerable<LayPt[]> Named => Shapes.SelectMany(s => s.Named);
+
+        /// <summary>
+        /// One total per fill over the whole plan, in the order the fills first appear in Shapes.
+        /// Summed afresh on each call, so cuts added later are taken in.
+        /// </summary>
+        public List<ShapeTotal> Totals() => SumByFill(Shapes);
+
+        /// <summary>
+        /// The same for the cuts of one face. ShapeCut.NoOwner sums the cuts that belong to no
+        /// face; a face without cuts gives an empty list.
+        /// </summary>
+        public List<ShapeTotal> TotalsOn(int owner) => SumByFill(Shapes.Where(s => s.Owner == owner));
+
+        private static List<ShapeTotal> SumByFill(IEnumerable<ShapeCut> cuts)
+        {
+            var totals = new List<ShapeTotal>();
+            foreach (var g in cuts.GroupBy(c => c.Fill))
+            {
+                var total = new ShapeTotal { Fill = g.Key };
+                foreach (var cut in g) total.Add(cut);
+                totals.Add(total);
+            }
+            return totals;
+        }
     }
 
     // One row — one field.
@@ -104,7 +165,8 @@
         public string Words = "";    // named from the geometry, never a bond's own name
         public bool Counted;
         /// <summary>
-        /// Square metres here, while the cuts and fields measure in square millimetres.
+        /// Square metres, like every M2 beside it; the cuts and fields are stored in square
+        /// millimetres, under names that end in Mm2.
         /// </summary>
         public double M2;            // the net plan area of a count field, in m²
         public LayCountResult Pieces; // what the counter found, for a count field
